The test status text on the Final Testing screen is rewritten every half second, which throws away any selection and scroll position. That makes it hard to read a long ADC line or copy values out. Users need a way to hold the display still and then let it resume.

Right now `statusTimerTick` runs every 500 ms while the screen is visible. Whenever the link has a non-null `TestStatus`, it builds a fresh block of text and assigns it to `statusTextBox.Text`. Assigning `Text` on a multiline text box resets the caret, the selection and the scroll position. So a user who scrolls down to the "ADC 2:" line, or starts dragging a selection over the port bits, loses it within half a second. The box is read-only, so selecting and copying are the only ways to use its contents, and the constant rewrite gets in the way of both.

One option is to stop `statusTimer` from a checkbox handler. However, `visibleChanged` starts the timer again whenever the screen is shown. That would silently undo the hold, or `visibleChanged` would have to learn about the checkbox too. It is simpler to let the timer run and have the tick return early while a "Hold status display" checkbox is checked. The early return goes before the `try`, so a held display does not even query `messageLink()`. Unchecking needs no handler, because the next tick rebuilds the text from the latest status.

The checkbox sits on the control itself, not in `controlGroupBox`, because that group is about pin control and short tests. The group box starts at y 265 and is 150 high, ending at 415. The control is 505 high, so y 420 leaves room. The control needs a field so the tick can read `Checked`, and it is added to `Controls` after the group box. Nothing in the pin control or short test paths changes. The checkbox starts unchecked, so the screen behaves exactly as before until someone ticks it.

Take a status arriving on every tick while the user is scrolled halfway down the box. Today the text is replaced on each tick and the view jumps back to the top every 500 ms. With the box checked, the tick returns at once, the text and scroll position stay put, and the user can select and copy. Unchecking it lets the next tick show the current status again. A test should pin down that a checked hold leaves `statusTextBox.Text` untouched across ticks, and that unchecking it resumes updates.

@@ -55,6 +55,10 @@
 
         private void statusTimerTick(object sender, EventArgs e)
         {
+            // While the display is held, the text is left alone so it can be read, scrolled and
+            // copied. The timer keeps running, and the first tick after release refreshes it.
+            if (holdStatusCheckBox.Checked) return;
+
             // Any SystemException, such as a missing connection, is swallowed, so the timer simply
             // tries again on the next tick.
             try
@@ -182,6 +186,7 @@
         private Button shortTestButton;
         private Label shortTestResultLabel;
         private Timer statusTimer;
+        private CheckBox holdStatusCheckBox;
 
         private void label(string text, int x, int y)
         {
@@ -220,12 +225,15 @@
             this.controlGroupBox.Controls.AddRange(new Control[] { portComboBox, pinTextBox, adcTextBox, pinOnCheckBox, durationTextBox,
                 pinControlButton, shortTestComboBox, shortTestButton, shortTestResultLabel });
 
+            this.holdStatusCheckBox = new CheckBox { AutoSize = true, Location = new Point(5, 420), Name = "holdStatusCheckBox", Text = "Hold status display" };
+
             this.statusTimer = new Timer { Interval = 500 };
             this.statusTimer.Tick += new EventHandler(this.statusTimerTick);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.statusTextBox);
             this.Controls.Add(this.controlGroupBox);
+            this.Controls.Add(this.holdStatusCheckBox);
             this.Name = "TesterControl";
             this.Size = new Size(595, 505);
             this.VisibleChanged += new EventHandler(this.visibleChanged);
